A clQGuiMapParts02 piece forgets where it has been sent. After a go animation to target 2 it rests in that target's loop, but once it goes out and In is called again it settles in the loop for target 1, so the map shows the wrong progress.

A piece should come back at the target it last reached. A screen restoring earlier progress should be able to pass that target to SetClear, and to call InClear to show a cleared piece at once, without the in-animation. In keeps its in-animation, and SetClear without a target still means target 1 for a piece that has reached none.

The second map widget has two moments at which it picks a resting loop, and they disagree. When a go animation ends, the loop name is built from m_go_target and the phase becomes emPhase.ON_00 plus that target. When an in-animation ends, the only question asked is whether m_bIsClear is true, and for a cleared piece the answer is always "lo_01" with ON_01.

Take a piece sent to target 2. When its go animation finishes, the present code starts "lo_02", sets m_bIsClear to true and moves to ON_00+2. If the screen then takes the piece out and calls In, the ANIM_IN branch sees the flag and starts "lo_01" in ON_01. The piece was resting at 2 and returns at 1, although nothing has sent it there. With the new lines the same sequence ends in "lo_02" and ON_00+2 both times.

The cause is that the cleared state is a single bool, while the thing it should describe is a number. The go branch knows the number at the moment of arrival and then lets it go, keeping only the fact that some target was reached. So I want the widget to hold the reached target next to the flag, and to have both branches derive the loop and phase from that one value.

The obvious short fix is to read m_go_target in the ANIM_IN branch as well. I don't want that. The field says where the piece is being sent, not where it has arrived, and it is probably set as soon as a go starts. If a piece resting at 1 is sent to 3 and taken out halfway, m_go_target may already be 3 although the go branch has never finished. A separate m_clear_target, written by the go branch only when the go animation has ended, keeps the earlier target if a go is cut short. A piece that is merely marked as cleared has no meaningful go target at all, so the separate field gives that case a defined answer too.

That case is the one to preserve carefully. SetClear without an argument only sets the flag, and today a piece marked that way loops "lo_01" after its in-animation. I start m_clear_target at 1, so the name still comes out as "lo_01" through the "D02" format. The phase comes out as ON_00+1, which equals ON_01 only if those two enum members are consecutive. The names and the arithmetic in the go branch suggest that they are, but the enum is worth a look before this goes in.

There is a second gap behind the first. A remembered target lives only as long as the object does, and a screen that builds its pieces afresh has to tell each one how far it got. Screens that use the sibling widget clQGuiMapParts01 do work this way: they construct the part and call SetClear on it. For the second widget that call can only mean target 1, so progress at target 2 or 3 cannot be restored. An overload of SetClear that takes the target closes that, and the go branch can record its own arrival through the same method.

The last part of the need is how a restored piece appears. The file header already says that clQGuiMapParts01 reappears straight into its loop once cleared, while the second widget always plays its in-animation first. For a map that is merely being reopened, the entrance replays something the player has already watched. I could override In to skip it for cleared pieces, but existing callers of this widget probably expect the entrance and may wait for it. A separate InClear leaves that choice with the screen and leaves In as it is.

InClear has to undo what going out does. The OFF_00 case sets layout.Root.enabled to false on every update, so the method enables the root, starts the loop, activates the game object and sets LayoutDraw to true. Starting the loop also moves m_phase away from OFF_00, which matters because otherwise the next update would disable the root again. For a piece that is not cleared it does nothing, since there is no reached target to show, and In remains the way to bring such a piece on.

Both branches and InClear need the same pair of statements, so they go into one private method, StartClearLoop. That keeps the loop name and the phase from drifting apart again, which is precisely how the present mismatch arose. The uncleared path stays outside it: its loop is the plain "lo_" in ON_00, with no number, and folding it in would need a special value for no gain. The existing else branch therefore stays as it stands.

Neither form of SetClear touches the layout, and I want to keep it so. Such a call only records state, which means a screen can make it before the piece is shown, and a piece already resting in a loop does not jump when it is called. The recorded target takes effect at the next appearance. If a go animation is running when SetClear is called with a number, the arrival overwrites that number, which is right, because the arrival is the later fact.

Target 0 deserves a thought. A go to 0 currently rests in "lo_00" with phase ON_00, and a later In then moves the piece to "lo_01". Under the new rule it comes back in "lo_00". That follows from remembering the target honestly, and I see no reason to treat it differently. Negative or oversized targets get no check, just as the go branch applies none today; the layout has to provide a loop for each target that is used.

One consequence for callers is that the phase after In on a cleared piece is no longer always ON_01. Code that compares against ON_01 to recognise a cleared piece would miss one that returns at target 2. The same code would already miss it right after the go animation, where the phase is ON_00+2 today, so I consider the risk small, but any such comparison still has to be checked.

A test should pin down the round trip: go to 2, out, In, and expect the "lo_02" loop with ON_00+2 after the in-animation. It should also cover SetClear with no argument on a fresh piece giving "lo_01", and SetClear() after an arrival at 2 keeping 2. SetClear(3) followed by InClear should give "lo_03" with ON_00+3 at once and the root enabled. Finally, InClear on an uncleared piece should leave its phase alone, and a go that is cut short by going out should leave the earlier target in place.

@@ -1,8 +1,9 @@
 /*
  * Provides two map-piece widgets that step their layout through in, loop, go and out animations by
  * phase. Each keeps an m_bIsClear flag that changes which loop plays. clQGuiMapParts01 reappears
- * straight into its loop once cleared. clQGuiMapParts02 also picks the loop and phase from
- * m_go_target after a go animation.
+ * straight into its loop once cleared. clQGuiMapParts02 also remembers the target that its last
+ * finished go animation reached, and picks the loop and phase of a cleared part from it. Its In
+ * always plays the in-animation, and its InClear shows a cleared part at once.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,10 @@
 		private bool        m_bIsClear;
 	}
 	//	Map専用のパーツ
+	//
+	//	A part that can be sent to numbered targets. Each target has its own loop, "lo_01", "lo_02"
+	//	and so on, and the part comes back in the loop of the target it last reached. A part that
+	//	is not cleared has no target yet and rests in the plain "lo_" loop.
 	public class clQGuiMapParts02 : clQGuiBase
 	{
 		public clQGuiMapParts02() : base(PostRenderManager.emGuiLayer.DEFAULT)
@@ -96,12 +101,11 @@
 				case emPhase.ANIM_IN:
 					if (layout.Root.CheckAnimation() == false)
 					{
-						// A cleared part loops "lo_01" in ON_01, and an uncleared part loops "lo_"
-						// in ON_00.
+						// A cleared part goes back to the loop and phase of the target it last
+						// reached, and an uncleared part loops "lo_" in ON_00.
 						if( m_bIsClear == true )
 						{
-							layout.Root.StartAllAnimLoop("lo_01");
-							m_phase = emPhase.ON_01;
+							StartClearLoop();
 						}
 						else
 						{
@@ -114,12 +118,11 @@
 				case emPhase.ANIM_GO:
 					if ( layout.Root.CheckAnimation() == false )
 						{
-						// The go target picks both the loop and the phase. For example, a target
-						// of 2 loops "lo_02" and sets the phase to ON_00+2; "D02" pads the
-						// number to two digits.
-						layout.Root.StartAllAnimLoop("lo_" + m_go_target.ToString("D02"));
-						m_bIsClear = true;
-						m_phase = emPhase.ON_00+m_go_target;
+						// The part has arrived. Only now is the go target kept as the reached
+						// one, so a go animation that is cut short leaves the earlier target
+						// in place.
+						SetClear(m_go_target);
+						StartClearLoop();
 					}
 					break;
 				//	アウト
@@ -138,10 +141,47 @@
 			}
 		}
 
+		// Shows a cleared part at once in the loop of the target it last reached, without the
+		// in-animation. For an uncleared part it does nothing, and In is the way to show it.
+		public void InClear()
+		{
+			if (m_bIsClear)
+			{
+				// OFF_00 disables the root on every update, so it has to be enabled again here.
+				// StartClearLoop also moves the phase away from OFF_00.
+				layout.Root.enabled = true;
+				StartClearLoop();
+				layout.Root.SetActiveGameObject(true);
+				LayoutDraw = true;
+			}
+		}
+
+		// Marks the part as cleared and keeps the target it last reached. A part that has not
+		// reached any target counts as standing at target 1.
 		public void SetClear()
         {
 			m_bIsClear = true;
 		}
+
+		// Marks the part as cleared at the given target, for a map that is set up with progress
+		// already made. It only records the state: a part that is on screen keeps its loop, and
+		// the target shows the next time the part appears.
+		public void SetClear(int target)
+		{
+			m_clear_target = target;
+			m_bIsClear = true;
+		}
+
+		// The reached target picks both the loop and the phase. For example, a target of 2 loops
+		// "lo_02" and sets the phase to ON_00+2; "D02" pads the number to two digits.
+		private void StartClearLoop()
+		{
+			layout.Root.StartAllAnimLoop("lo_" + m_clear_target.ToString("D02"));
+			m_phase = emPhase.ON_00+m_clear_target;
+		}
+
 		private bool        m_bIsClear;
+		// The target last reached. It has a meaning only while m_bIsClear is true.
+		private int         m_clear_target = 1;
 	}
 }
